Reading the Location, Manufacturer, Material, Ownership or Segment property always goes through the child lookup. That read can rewrite the stored code or key column, clear its null flag and raise a change event. Code that only wants to know which code or key the record currently holds has no way to ask for it. Checking for a link, showing it in a list or comparing records all end up changing the record they inspect. Each of the five links needs a side-effect-free read-only view of its stored code or key, taken after the usual auto-load.

Each of the five linked properties has a getter that does far more than return a column. Take the Location getter. It first runs the usual CanAutoLoad("LOC") and LoadByKey. If LOC still equals NullDefault.StringDefault, it overwrites LOC with a single space and calls SetNotNull("LOC"). It then calls GetChild with the create flag set to true. If the first result entry has code 30, the stored LOC is pushed into the child's Code. Otherwise, if a child came back, that child's Code is copied into LOC and InternalOnPropertyChanged("LOC", ...) fires. Manufacturer and Segment follow the same steps with MFGKEY and SEGDFNKEY, substituting 1 for NullDefault.IntDefault. Material and Ownership repeat the Location steps with MATL and OWN.

So the simple question "what location code does this record hold?" has a costly and state-changing answer. A caller who reads Location can leave the record with a different null state, possibly a different code, and a change event the caller never asked for. Those reads happen inside validation, display or comparison code, where listeners on the change event may react as if the user had edited something. The scalar properties in the file never behave this way; their getters only load and return the field. The link columns are the only ones with no plain read.

What I want is one read-only property per link: StoredLocationCode, StoredManufacturerKey, StoredMaterialCode, StoredOwnershipCode and StoredSegmentKey. Each runs the same CanAutoLoad and LoadByKey check on its own column name and then returns the column exactly as stored. Running the auto-load step first matters for the same reason the scalar getters do it: without it, the answer would come from an unloaded field and could differ from what the link getter would see a moment later.

I am deliberately not normalising the returned value. The setters store a single space when a Location, Material or Ownership link is cleared, and 1 when a Manufacturer or Segment link is cleared or given a key of 0. A freshly created record may still hold the null defaults. I could try to fold these into one "no link" answer, but that would be guessing. A key of 1 is also what a real link to item 1 stores, so mapping 1 to "empty" would misreport genuine links. Returning the raw column keeps the new accessor honest and lets callers apply their own rule. The summary comments on StoredLocationCode, StoredManufacturerKey and StoredSegmentKey say that the null default and the placeholder come back unchanged.

The properties get no setters. Writing a code directly into LOC would bypass SetChild and RemoveChild and leave the child component out of step with the column. Avoiding exactly that mismatch is the point of the existing link setters. Anyone who wants to change the link still assigns Location and friends as today.

Another option would be a flag parameter on the existing getters, or a method that takes a column name. A property cannot take parameters, though, and changing the link getters would alter what every caller gets today. A string-keyed method would repeat the stringly-typed column names the file already scatters around and would lose the int/string typing. Five small typed properties match the file's shape, one member per column, and leave every existing member untouched.

The types follow what the existing code does with each column. LOC, MATL and OWN are compared with strings and assigned string codes, so their accessors return string. MFGKEY and SEGDFNKEY are compared with NullDefault.IntDefault, assigned the literal 1, and given ManufacturerKey and SegmentKey, so I return int for them. That matches the field types as the file uses them, though the data class itself is probably declared the same way and is worth a glance.

Names matter because the class derives from a segment asset base that probably has its own key members, and SegmentAgencyAsset derives from this class. Plain names like SegmentKey or ManufacturerKey could collide with or hide inherited members. The Stored prefix avoids that and says plainly that these return the stored column rather than the linked object. Like everything else in the file, they are public virtual, so a subclass can still adjust them.

For an example, take a new record where LOC is still NullDefault.StringDefault and the null flag for LOC is set. Reading Location today changes LOC to a single space, clears the null flag, and then either hands that space to a child on code 30 or copies the child's Code back with an event. Reading StoredLocationCode returns NullDefault.StringDefault, leaves the null flag set, calls no GetChild and raises nothing. As a second case, suppose MFGKEY holds 42 and GetChild returns a child whose key differs. The Manufacturer getter overwrites MFGKEY and fires a "MFGKEY" change. StoredManufacturerKey simply returns 42.

Placement follows the file's grouping. Each new property sits right after the link property it shadows, so a reader sees the heavy getter and its plain counterpart together. The file header also needs a sentence. It currently says these five columns are kept in step "through GetChild, SetChild and RemoveChild". That is still true, but it should now also mention that the raw columns can be read without that syncing. The Location summary's note that its getter can change the record stays accurate, and the new property's own comment points back at it.

Nothing outside the file needs to change. The properties are additions only, so the derived SegmentAgencyAsset and the constructors and collection code that use the data class compile and behave exactly as before. I am not adding the properties to ISegmentAgencyAssetBase. That would force every other implementer to follow, and the need right now is on the concrete class.

Tests should pin down three things. First, on a record whose LOC is the null default, reading StoredLocationCode returns the null default and the column is still flagged null afterwards. Second, reading any of the five new properties raises no property-changed notification and marks no column dirty. Third, after assigning Location a value with Code "" or Manufacturer a value with key 0, the stored accessors return the single space and 1 respectively, matching what the setters wrote. A check that CanAutoLoad still triggers LoadByKey for the right column name would round it out.

@@ -6,7 +6,9 @@
  * the column dirty on change, then store either the value or a NullDefault with the matching null
  * flag, and then raise InternalOnPropertyChanged. Location, Manufacturer, Material, Ownership and
  * Segment instead keep a code or key column in step with a child component through GetChild,
- * SetChild and RemoveChild.
+ * SetChild and RemoveChild. Each of those five also has a read-only Stored... property that returns
+ * the raw code or key column after the auto-load check, without GetChild, without rewriting the
+ * column and without raising a change event.
  */
 #pragma warning disable 1591
 using System;
@@ -500,6 +502,23 @@
 		}
 
 		/// <summary>
+		/// The LOC column as stored, read without the child lookup that Location performs. No event
+		/// is raised and the null default or the single-space placeholder comes back unchanged.
+		/// </summary>
+		public virtual string StoredLocationCode
+		{
+			get		
+			{
+				if (CanAutoLoad("LOC"))
+				{
+					LoadByKey();
+				}
+
+				return _segmentAgencyAssetBaseData.LOC;
+			}
+		}
+
+		/// <summary>
 		/// DateTime column MFGDATE. Input that IsEmptyValue reports as empty is stored as
 		/// NullDefault.DateTimeDefault.
 		/// </summary>
@@ -628,6 +647,23 @@
 		}
 
 		/// <summary>
+		/// The MFGKEY column as stored, read without the child lookup that Manufacturer performs.
+		/// The null default and the substitute key 1 are returned as they are.
+		/// </summary>
+		public virtual int StoredManufacturerKey
+		{
+			get		
+			{
+				if (CanAutoLoad("MFGKEY"))
+				{
+					LoadByKey();
+				}
+
+				return _segmentAgencyAssetBaseData.MFGKEY;
+			}
+		}
+
+		/// <summary>
 		/// Child link to Material through the string column MATL, with the same flow as Location.
 		/// </summary>
 		public virtual Welririx.AssetManagement.AgencyDefined.IMaterial Material
@@ -701,6 +737,22 @@
 		}
 
 		/// <summary>
+		/// The MATL column as stored, read without the child lookup that Material performs.
+		/// </summary>
+		public virtual string StoredMaterialCode
+		{
+			get		
+			{
+				if (CanAutoLoad("MATL"))
+				{
+					LoadByKey();
+				}
+
+				return _segmentAgencyAssetBaseData.MATL;
+			}
+		}
+
+		/// <summary>
 		/// Ownership follows the Location pattern with the string column OWN.
 		/// </summary>
 		public virtual Welririx.AssetManagement.AgencyDefined.IOwnership Ownership
@@ -773,6 +825,22 @@
 		}
 
 		/// <summary>
+		/// The OWN column as stored, read without the child lookup that Ownership performs.
+		/// </summary>
+		public virtual string StoredOwnershipCode
+		{
+			get		
+			{
+				if (CanAutoLoad("OWN"))
+				{
+					LoadByKey();
+				}
+
+				return _segmentAgencyAssetBaseData.OWN;
+			}
+		}
+
+		/// <summary>
 		/// Decimal column PURCCOST. This is the only scalar setter in this file that alters a
 		/// non-empty value before storing it.
 		/// </summary>
@@ -1129,6 +1197,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The SEGDFNKEY column as stored, read without the child lookup that Segment performs.
+		/// The null default and the substitute key 1 are returned as they are.
+		/// </summary>
+		public virtual int StoredSegmentKey
+		{
+			get		
+			{
+				if (CanAutoLoad("SEGDFNKEY"))
+				{
+					LoadByKey();
+				}
+
+				return _segmentAgencyAssetBaseData.SEGDFNKEY;
+			}
+		}
+
     }
 
 }
